Opening a member's purchase history asks the database for payments once for every ledger row, even when several rows belong to the same transaction and get the same payments back. For a member with a long history, that is one extra round trip per row before the list appears. Loading the history should need a fixed number of payment reads, however many ledger rows there are. Each row must still show exactly the payments of its own transaction, rows without payments must look as they do now, and reloading must pick up current data.

The cost is in the loop over the ledger rows. On each pass GetPayments builds a select on TransactionPayments for that row's TransactionID and sends it through CSUtilities.GetDataSet, and the loop stores the result in PaymentTransactionsDS. The number of payment queries therefore equals the number of ledger rows. The comment on GetPayments itself says that several ledger rows of one transaction each list the same payments, so some of those queries return exactly what an earlier pass already had.

Take three ledger rows with TransactionID 70, 70 and 71, where 70 has two payments and 71 has none. The present lines issue three payment queries: two identical ones that each return two rows, and one that returns nothing. With the new lines one query returns the two payment rows, and the loop looks up 70, 70 and 71 in memory, getting two, two and zero rows. With 300 ledger rows, 300 payment queries become one. Other per-row lookups, such as the one for descriptions, are probably still there, and I leave them alone; the payment lookup is the one where a single member-wide query is straightforward.

The payments can be fetched together because everything in this form hangs off _MemberID. A select on TransactionPayments whose TransactionID is in the set of TransactionIDs from GeneralLedger for that member covers every ledger row the loop can meet. It may also bring back payments of a transaction whose ledger rows the list leaves out, but those are never asked for, so they cost a little memory and change no text. The filter stays on TransactionID and not on any member column of the payments table, so a row gets the same set of payments as today.

I could instead remember the last TransactionID and skip the query when it repeats. That only helps when rows of one transaction are adjacent, and a member with many single-row transactions would still pay one round trip each. A join of payments onto the ledger query would multiply ledger rows and disturb the running total, so a separate query is safer.

For the lookup I use a DataView sorted on TransactionID and its FindRows method. It searches the sorted index instead of scanning all payments for every ledger row, which would swap round trips for quadratic work in memory. FindRows returns a DataRowView array, empty when nothing matches, and the existing column reads work on it unchanged. System.Data is already imported, so no new using directive is needed.

The branch that decides whether a row has payments tests for a null DataSet or zero rows today. GetPayments now returns an empty array both when no view could be built and when the transaction has no payments, so a plain Length test covers the two cases and such rows go down the same path as before. One difference remains when a read fails: today a null result affects one ledger row, while a failed member-wide read leaves every row of that load without payments. I accept that, since a single query also has far fewer chances to fail.

The load happens inside GetMembersTransactions, just before the loop, so each call reads afresh. That matters because the member's purchase screen sets MemberID, fills the name and then calls GetMembersTransactions directly; the view must follow the current _MemberID and never survive from an earlier member. Placing it after the check for ledger rows also means an empty history sends no payment query. The field comment has to change too, because the field now holds the whole member's payments and not those of the last row.

Neither the present query nor the new one has an ORDER BY, so the order of several payments within one transaction is left to the database in both. A test should pin the set of payments per row for two rows sharing a transaction, a row with no payments, and a second load after switching members, and should count one payment query per load. The new select is worth checking against the real database for its plan, since it probably relies on an index on MemberID.

@@ -53,11 +53,11 @@
 		private int									_MemberID	=	0;
 
 		/// <summary>
-		/// Holds the payment rows for the ledger row being processed. GetMembersTransactions
-		/// overwrites it on each pass, so after a load it holds the payments of the last row
-		/// processed.
-		/// </summary>
-		private DataSet PaymentTransactionsDS				=	null;
+		/// Holds the payment rows of all the member's transactions, sorted by TransactionID.
+		/// GetMembersTransactions refills it on each load that finds ledger rows, and it is null
+		/// when the payments could not be read.
+		/// </summary>
+		private DataView MemberPaymentsView					=	null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -195,6 +195,9 @@
 			if((dsGeneralLedgerSales != null)	&&	(dsGeneralLedgerSales.Tables[0].Rows.Count > 0))
 			{
 
+				// Read once here, so the loop below needs no payment query for each ledger row.
+				LoadMemberPayments();
+
 				for(int i = 0 ; i < dsGeneralLedgerSales.Tables[0].Rows.Count; i++)
 				{
 					generalLedgerID						=	(int)dsGeneralLedgerSales.Tables[0].Rows[i]["GeneralLedgerID"];
@@ -223,7 +226,7 @@
 
 
 
-					PaymentTransactionsDS				=	GetPayments(dsGeneralLedgerSales.Tables[0].Rows[i]);
+					DataRowView[] payments				=	GetPayments(dsGeneralLedgerSales.Tables[0].Rows[i]);
 					// Refund and RefundOfTax amounts are made negative for the total only. For
 					// example, a stored refund of 2500 adds -2500 to totalPurchases, and an amount
 					// that is already negative is left as it is.
@@ -263,15 +266,15 @@
 					// Rows that have payment records list each payment in the Payment Method
 					// column as the method label followed by the amount in brackets, one after
 					// another.
-					if((PaymentTransactionsDS != null)	&&	(PaymentTransactionsDS.Tables[0].Rows.Count > 0))
+					if(payments.Length > 0)
 					{
 						myColor							=	totalTransactionID;
 
-						for(int x = 0 ; x < PaymentTransactionsDS.Tables[0].Rows.Count ; x++)
+						for(int x = 0 ; x < payments.Length ; x++)
 						{
 
-							int paymentAmount		=	(int)PaymentTransactionsDS.Tables[0].Rows[x]["PaymentAmount"];
-							int paymentMethodID		=	(int)PaymentTransactionsDS.Tables[0].Rows[x]["PaymentMethodID"];
+							int paymentAmount		=	(int)payments[x]["PaymentAmount"];
+							int paymentMethodID		=	(int)payments[x]["PaymentMethodID"];
 
 							if(salesTypeID			==	(int)CSEnumeratedTypes.SalesTypes.VoidApplyToAccount)
 								listItemInformation[4]		=	"VOIDED";
@@ -523,17 +526,37 @@
 
 
 		/// <summary>
-		/// Returns every TransactionPayments row that shares this ledger row's TransactionID, so
-		/// several ledger rows of one transaction each list the same payments.
-		/// </summary>
-		private DataSet GetPayments(System.Data.DataRow row)
-		{
+		/// Reads the payments of all the member's transactions with one query and keeps them
+		/// sorted by TransactionID, which is the key GetPayments searches on.
+		/// </summary>
+		private void LoadMemberPayments()
+		{
+			MemberPaymentsView			=	null;
+
 			StringBuilder		stbSQL	=	new System.Text.StringBuilder();
-			stbSQL.Append("Select * from TransactionPayments WHERE TransactionID = ");
-			stbSQL.Append(row["TransactionID"].ToString());
-			
-			DataSet		ds				=	CSUtilities.GetDataSet("paid by",stbSQL.ToString());	
-			return ds;
+			stbSQL.Append("Select * from TransactionPayments WHERE TransactionID IN ");
+			stbSQL.Append("(Select TransactionID from GeneralLedger Where MemberID = ");
+			stbSQL.Append(_MemberID);
+			stbSQL.Append(")");
+
+			DataSet		ds				=	CSUtilities.GetDataSet("paid by",stbSQL.ToString());
+
+			if(ds != null)
+				MemberPaymentsView		=	new DataView(ds.Tables[0],"","TransactionID",DataViewRowState.CurrentRows);
+		}
+
+
+		/// <summary>
+		/// Returns every loaded payment that shares this ledger row's TransactionID, so several
+		/// ledger rows of one transaction each list the same payments. The array is empty when
+		/// there are none or the payments could not be read.
+		/// </summary>
+		private DataRowView[] GetPayments(System.Data.DataRow row)
+		{
+			if(MemberPaymentsView == null)
+				return new DataRowView[0];
+
+			return MemberPaymentsView.FindRows(row["TransactionID"]);
 		}
 
 		private void btnPrintReceipt_Click(object sender, System.EventArgs e)
